When a report comes out wrong, nothing shows which settings it ran with. A null given to the printer type, cypher codes, file type, query or document serial is kept without a word and read back as null, and a null cost price quietly reads as "YOA". Please make such assignments show up in the trace output. Report code should also be able to write the main settings in force to the trace on one line, with a warning for a reversed date range or an e-mail without any address. Customer names, addresses, notes, cypher codes and query text must stay out, and no property value may change.

This class carries every choice a user makes for a report, and today it is completely silent about them. Each setter stores what it is given and each getter hands it back, except that most string getters replace a null with a default. If a report is empty or priced oddly, the only way to learn what it was asked for is to attach a debugger at the right moment. The object holding the answer never writes anything down.

The worst part is null. PrinterType, CyphCodes, FileType, CSqlQuery and DocumentSerial return the field as it stands, so a null given to them comes back as null. The constructor starts CSqlQuery and DocumentSerial at "", so a null there means some caller put it in afterwards. By the time code further on trips over it, the assignment is long past.

This is not a remote case. The mobile report screens fill DocumentSerial from a collection record and CSqlQuery from the active user's details, and either source is probably able to hold null for some records or users. The entity is the one place that all these assignments pass through, so it is the natural place to notice them.

CostPrice has the opposite problem. Its getter turns a null field into "YOA" and writes that back, so after the first read there is no trace that null was ever assigned. The report is then probably priced on a basis the caller never chose, and the parameter object looks perfectly healthy. I don't want to alter the fallback, only to make it visible that it is going to apply.

I put the warning in the setters and not in the getters. In the setter the call stack still belongs to the code that supplies the null, which is what someone investigating needs. A getter warning on the plain properties would also repeat on every read. For CostPrice a getter warning would fire once, at the reader, which points at the wrong party. One rule for all six, namely report the null when it arrives, is easier to remember.

Take FileType = null. Under the present lines the field becomes null and reading FileType gives null, with no sign of it anywhere. Under the new lines the field still becomes null and the read still gives null, but the trace carries "eReportParameter: FileType was set to null and reads back as null." For CostPrice = null the message ends in "reads back as YOA", and the next read still returns "YOA". An assignment of "" to either one stays quiet, because an empty string is a legitimate value.

The second need is a picture of the whole object at the moment a report is run. DescribeSettings builds it as one line and TraceSettings writes it out. I keep them apart so that code with its own log can take the text, and so that a test can check the text without a trace listener. These are methods and not properties on purpose: the object probably travels between the mobile side and the server, and a new readable property could end up in the serialized form.

Both methods read the backing fields directly. Going through the CostPrice getter would replace a null with "YOA" while describing it, and the diagnostic would destroy the evidence it is meant to show. With the field, a null appears as CostPrice=(null). The description therefore leaves the object exactly as it finds it, and calling it twice in a row gives the same text.

Filter codes appear only when they hold something, since most reports probably use a few of them and a line full of empty names is hard to read. Values are quoted, because the codes come partly from text boxes and a trailing space is a classic reason for a filter that matches nothing. With StockCode set to "A10 " the line contains StockCode="A10 " with the space in plain sight. The strings that can legitimately read as null are always printed, so that DocumentSerial="" and DocumentSerial=(null) can be told apart.

Some contents don't belong in a trace. The customer name, both e-mail addresses and the e-mail note are left out altogether. CSqlQuery and CyphCodes are shown only as (null), (empty) or (set), which is enough to tell whether they arrived without copying a query or access codes into a log. Customer, salesman and stock codes do appear, because they are the filters and the line would be useless without them.

TraceSettings also warns about two combinations. With Date1 at 10 March 2024 and Date2 at 1 March 2024, the object accepts both dates today and says nothing. Under the new lines both values stay as they are, and the trace gets "eReportParameter: Date1 2024-03-10 is later than Date2 2024-03-01." I compare days only, so a Date1 at 16:20 and a Date2 at midnight on the same day are not a reversed range. The server reads a default Date2 as no upper limit, so that case has to be exempt or every open-ended report would raise a false alarm.

The other warning is for SendEmail being true while EmailAddress and InfoEmailAddress are both blank. I require both to be blank because a report sent only to the second address may be intended. I considered warning when all three balance flags are false, but the server side appears to treat no chosen flag as no balance filter, so that would probably flag a valid request. The flags are simply printed, and the reader can judge. Neither warning throws or corrects anything, since callers rely on the object accepting whatever they give it.

For output I use System.Diagnostics.Trace, as it is part of the platform and leaves the destination to the application's listeners. The calls depend on the TRACE symbol in the build, which is normally defined for both debug and release but still has to be checked for this project. Without it the warnings vanish, while DescribeSettings keeps working. Dates are formatted with the invariant culture so the line looks the same on every device. The property names in the setter warnings are plain strings, as the file uses only older language features and I don't want to raise the compiler it needs.

Tests should attach a listener and pin down that constructing the object writes nothing, that null for each of the six properties writes one warning naming that property, and that the value read afterwards is null, or "YOA" for CostPrice. They should check that describing an object with a null CostPrice shows (null), that query text and addresses never occur in the line, and that equal days and a default Date2 raise no date warning. The report code still has to call TraceSettings at the point where it starts a report; until then only the null warnings take effect by themselves.

@@ -4,9 +4,13 @@
  * string properties never read as null, because their getters replace a null field with a default.
  * The constructor assigns a starting value to every property except ReportHeader, whose getter
  * covers it. PrinterType, CyphCodes, FileType, CSqlQuery and DocumentSerial have plain getters and
- * return null if a caller assigns null after construction.
+ * return null if a caller assigns null after construction. Such a null, or one given to CostPrice,
+ * is reported to the trace output when it is assigned.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SoldaVel.EntityMain.Report
 {
@@ -196,7 +200,7 @@
             // the constructor assigns. Assigning null later therefore still reads back as "YOA",
             // not as an empty string.
             get { if (_CostPrice == null) _CostPrice = "YOA"; return _CostPrice; }
-            set { _CostPrice = value; }
+            set { if (value == null) TraceNullAssigned("CostPrice", "YOA"); _CostPrice = value; }
         }
         private string _GeneralCode;
         public string GeneralCode
@@ -247,7 +251,7 @@
         public string PrinterType
         {
             get { return _PrinterType; }
-            set { _PrinterType = value; }
+            set { if (value == null) TraceNullAssigned("PrinterType", "null"); _PrinterType = value; }
         }
         private int _CollectionRefNo;
         public int CollectionRefNo
@@ -312,7 +316,7 @@
         public string CyphCodes
         {
             get { return _CyphCodes; }
-            set { _CyphCodes = value; }
+            set { if (value == null) TraceNullAssigned("CyphCodes", "null"); _CyphCodes = value; }
         }
         /// <summary>
         /// Starts as "PDF" from the constructor. Because the getter has no guard, an explicit null
@@ -322,7 +326,7 @@
         public string FileType
         {
             get { return _FileType; }
-            set { _FileType = value; }
+            set { if (value == null) TraceNullAssigned("FileType", "null"); _FileType = value; }
         }
         /// <summary>
         /// Starts false while IsEMailVisible starts true. The two are separate flags, and nothing
@@ -354,14 +358,14 @@
         public string CSqlQuery
         {
             get { return _CSqlQuery; }
-            set { _CSqlQuery = value; }
+            set { if (value == null) TraceNullAssigned("CSqlQuery", "null"); _CSqlQuery = value; }
         }
 
         private string _DocumentSerial;
         public string DocumentSerial
         {
             get { return _DocumentSerial; }
-            set { _DocumentSerial = value; }
+            set { if (value == null) TraceNullAssigned("DocumentSerial", "null"); _DocumentSerial = value; }
         }
 
         /// <summary>
@@ -439,6 +443,86 @@
             DocumentSerial = "";
             DocumentNumber = 0;
         }
+
+        /// <summary>
+        /// Writes the settings to the trace output as one line, then a warning for a reversed date
+        /// range and for an e-mail without any address. Nothing is corrected or rejected.
+        /// </summary>
+        public void TraceSettings()
+        {
+            Trace.TraceInformation(DescribeSettings());
+            // Only the days are compared. A default Date2 means no upper limit, not a reversed range.
+            if (_Date2 != default(DateTime) && _Date1.Date > _Date2.Date)
+                Trace.TraceWarning("eReportParameter: Date1 " + FormatDate(_Date1) + " is later than Date2 " + FormatDate(_Date2) + ".");
+            if (_SendEmail && string.IsNullOrWhiteSpace(_EmailAddress) && string.IsNullOrWhiteSpace(_InfoEmailAddress))
+                Trace.TraceWarning("eReportParameter: SendEmail is true but EmailAddress and InfoEmailAddress are both empty.");
+        }
+
+        /// <summary>
+        /// Returns the main settings as one line. Reads the fields, not the properties, so that a
+        /// null is shown and not replaced. Customer name, e-mail addresses and note are left out;
+        /// CyphCodes and CSqlQuery are shown only as null, empty or set.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            StringBuilder text = new StringBuilder("eReportParameter:");
+            AppendFilter(text, "ReportName", _ReportName);
+            AppendFilter(text, "DesignName", _DesignName);
+            text.Append(" Date1=").Append(FormatDate(_Date1));
+            text.Append(" Date2=").Append(FormatDate(_Date2));
+            AppendFilter(text, "CustomerCode", _CustomerCode);
+            AppendFilter(text, "CustomerCode2", _CustomerCode2);
+            AppendFilter(text, "GroupCode", _GroupCode);
+            AppendFilter(text, "AreaCode", _AreaCode);
+            AppendFilter(text, "SectorCode", _SectorCode);
+            AppendFilter(text, "DelegateCode", _DelegateCode);
+            AppendFilter(text, "SalesmanCode", _SalesmanCode);
+            AppendFilter(text, "StockCode", _StockCode);
+            AppendFilter(text, "StockCode2", _StockCode2);
+            AppendFilter(text, "SSpecode1", _SSpecode1);
+            AppendFilter(text, "SSpecode2", _SSpecode2);
+            AppendFilter(text, "SSpecode3", _SSpecode3);
+            AppendFilter(text, "SSpecode4", _SSpecode4);
+            AppendFilter(text, "SSpecode5", _SSpecode5);
+            AppendFilter(text, "GeneralCode", _GeneralCode);
+            AppendFilter(text, "WarehouseCode", _WarehouseCode);
+            AppendFilter(text, "BranchCode", _BranchCode);
+            text.Append(" WarehouseNR=").Append(_WarehouseNR).Append(" BranchNR=").Append(_BranchNR);
+            text.Append(" DebitBalance=").Append(_DebitBalance).Append(" CreditBalance=").Append(_CreditBalance);
+            text.Append(" NoBalance=").Append(_NoBalance).Append(" CostPrice=").Append(Quote(_CostPrice));
+            text.Append(" FileType=").Append(Quote(_FileType)).Append(" PrinterType=").Append(Quote(_PrinterType));
+            text.Append(" DocumentType=").Append(_DocumentType).Append(" DocumentSerial=").Append(Quote(_DocumentSerial));
+            text.Append(" DocumentNumber=").Append(_DocumentNumber).Append(" SendEmail=").Append(_SendEmail);
+            text.Append(" CyphCodes=").Append(Presence(_CyphCodes)).Append(" CSqlQuery=").Append(Presence(_CSqlQuery));
+            return text.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) text.Append(" ").Append(name).Append("=").Append(Quote(value));
+        }
+
+        // The quotes make leading and trailing spaces visible.
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string Presence(string value)
+        {
+            if (value == null) return "(null)";
+            return value.Length == 0 ? "(empty)" : "(set)";
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static void TraceNullAssigned(string propertyName, string readsAs)
+        {
+            Trace.TraceWarning("eReportParameter: " + propertyName + " was set to null and reads back as " + readsAs + ".");
+        }
    
     }
 }
